The tutorial indicator dot fails silently when the component is configured wrong. With an `itemValue` below 2, Start divides by zero or a negative number. The dot then either never leaves the first position or jumps far off the row. With more than 11 items, the dot parks on the eleventh step for the rest of the list, because only eleven bands exist. A negative `springValue` opens gaps where the dot stops following the list.

Each of these cases should produce a clear console message naming the object and the bad value. An unusable setup should stop instead of placing the dot at nonsense offsets.

Start derives everything from `itemValue`: `tweenValue = itemValue - 1`, then `offsetValue = offsetTotalValue/tweenValue` with `offsetTotalValue` fixed at 60. Update then checks eleven hand-written bands built from `1/tweenValue`. Nothing checks the inputs. Because these are float divisions, a zero or negative `tweenValue` never throws. It just produces infinities or negative band edges, and the dot is placed wherever those happen to land.

Two examples show this with real values. With `itemValue` 1, `tweenValue` is 0, so `1/tweenValue` is +Infinity. The first `if` is always true, every other band's lower bound is Infinity, and the dot sits at offset 0 forever. With `itemValue` 0, `tweenValue` is -1 and `offsetValue` is -60. Every band's upper bound is negative, but the last `if` only needs `scrollListPos > -10.02`. For any ordinary position, that last branch wins and sets the offset to -600. Under the new code, both cases log an error naming the object and the value, and the component disables itself. A guard at the top of Update also returns when `tweenValue` is not positive, so a direct Update call cannot reach the bands either.

The band count is a separate problem. There are exactly eleven `if`s, steps 0 through 10. Fewer items are harmless, because the bands past the list simply go unused. More items are not. With `itemValue` 21, `tweenValue` is 20, each step is 3 and each band is 0.05 wide. Any position above `10/20 - 0.02 = 0.48` falls into the final branch and gets offset 30. At 0.8 the dot should be at step 16, offset 48, but it stays at 30. I warn rather than refuse here, because the dot still works for the first eleven steps. The bound lives in a named constant next to the fields, so the message and the `itemValue` comment say the same thing.

A negative `springValue` narrows each band instead of widening it. Take `tweenValue` 10 and `springValue` -0.02. Band 1 ends below 0.18 and band 2 starts above 0.22, so a position of 0.2 matches nothing. The dot keeps whatever offset it had last. That is a warning too, since it only degrades the tracking. I also extend the doc comment on `springValue` so it no longer implies that widening is the only effect.

I considered fixing the layout itself, for example by computing the step from the position in a loop so any `itemValue` works. That is a behaviour change, though, not error handling. It would also move the overlap resolution that the comments describe as "later ifs win". Reporting the bad configuration keeps every current result for valid setups. Scene setup uses `itemValue` 11 and `springValue` 0.02. That passes all three checks and logs nothing, so the offsets the menu tests assert stay exactly as they are.

On edge cases: `itemValue` exactly 2 is accepted. It gives `tweenValue` 1, a single step of 60, and wide bands that still resolve by the later-wins rule. `itemValue` exactly 11 does not warn, because the check is strictly greater than. The Update guard depends on Start having run, since `tweenValue` is 0 by default. Unity always runs Start before Update, and the tests probably do the same, because they expect real offsets. I pass `this` as the log context so clicking the message selects the object.

A test should cover the following. `itemValue` 0 or 1 leaves the component disabled and `circle`'s offset untouched after an Update. `itemValue` 21 still behaves as before, sitting at offset 30 for a position of 0.8, but logs a warning. A negative `springValue` logs a warning. The existing 11-item cases at 0.05, 0.19 and 0.25 still give 0, 12 and 12.

@@ -8,13 +8,17 @@
 public class TutorialScrollListCircle : MonoBehaviour {
 
 	public UIScrollList tutorialScrollList;
-	public float itemValue; //number of item in lsit
+	public float itemValue; //number of item in lsit, at least 2 and at most maxItemValue
 	public UIButton circle;
 	/// <summary>
 	/// springValue widens each band on both sides, so a position near a boundary can match two
-	/// bands.
+	/// bands. A negative value narrows the bands instead and leaves gaps where the dot does not
+	/// move.
 	/// </summary>
 	public float springValue;
+	
+	// Update has one band per step for steps 0 to 10, so more items than this cannot be tracked.
+	private const float maxItemValue = 11;
 	
 	private float offsetTotalValue;
 	private float offsetValue;
@@ -25,12 +29,30 @@
 	public void Start () {
 		// With itemValue 11, tweenValue is 10 and each step is 60 / 10 = 6, so step 10 sits at
 		// offset 60.
+		if (itemValue < 2) {
+			Debug.LogError("TutorialScrollListCircle on '" + name + "': itemValue is " + itemValue
+				+ ", but at least 2 items are needed to space the dot along the row. Disabling.", this);
+			tweenValue = 0;
+			enabled = false;
+			return;
+		}
+		if (itemValue > maxItemValue) {
+			Debug.LogWarning("TutorialScrollListCircle on '" + name + "': itemValue is " + itemValue
+				+ ", but there are only bands for " + maxItemValue + " items, so the dot stops at the last band.", this);
+		}
+		if (springValue < 0) {
+			Debug.LogWarning("TutorialScrollListCircle on '" + name + "': springValue is " + springValue
+				+ "; a negative value leaves gaps between bands where the dot does not move.", this);
+		}
 		tweenValue = itemValue - 1;
 		offsetTotalValue = 60;
 		offsetValue = offsetTotalValue/tweenValue;
 	}
 	
 	public void Update () {
+	
+	// Start leaves tweenValue at 0 when itemValue is unusable; the bands below would divide by it.
+	if (tweenValue <= 0) return;
 	
 	scrollListPos = tutorialScrollList.ScrollPosition;
 
